The player's countdown only knows about the daily limit. If watching starts shortly before the allowed hours end, nothing stops playback when they do, because the hours are only checked before the player opens. When there is no daily limit, there is no countdown at all, even while granted extra time runs. The countdown should end at whichever comes first: the limit or the end of the allowed hours.

Today `Remaining` returns null straight away whenever `DailyLimitMinutes` is zero or less. Otherwise it returns what is left of the grant while extra time runs, or the limit minus `WatchedToday`, clamped at zero. The allowed hours play no part in it. They are enforced only by `Blocked()`, and the program calls that before navigating to the player page. The player itself counts down on `Remaining`. So a session started inside the window keeps going after `AllowedUntil` passes. There is a second gap: with allowed hours set but no daily limit, extra time granted outside the hours yields a null `Remaining`. That grant therefore never ends playback.

I want `Remaining` to mean "time until the player must stop". That is the smaller of what is left of the limit and the time until the allowed hours end. It is null only when neither rule applies. Extra time keeps replacing both rules, as `Blocked()` already treats it, so that check now sits before any look at the limit. I considered calling `Blocked()` from the player on every tick instead. But `Remaining` is already the one number the player watches, and folding the window into it also gives an honest countdown for display.

The window end goes into a small helper beside `IsOutsideHours`. It parses the same two settings and returns null on the same "no rule" conditions: missing, unreadable or equal times. It returns zero when the clock is outside the window, which can happen mid-session once the hours have ended or once granted extra time runs out outside them. Otherwise it returns `until` minus the time of day. For a window past midnight with the clock before midnight, that difference is negative, so one day is added. The clamp at zero keeps working on a nullable value, because a lifted comparison with null is false and null passes through.

Example: limit 60 minutes, 10 watched, hours 08:00 to 20:00, clock 19:45. Today `Remaining` is 50 minutes; it becomes 15 minutes. With hours 20:00 to 02:00, no limit and the clock at 23:00, today it is null; it becomes 3 hours, because 02:00 minus 23:00 is minus 21 hours, plus a day. With the clock at 01:00 in the same window it becomes 1 hour. With no hours and a 30-minute limit after 29 watched, it stays 1 minute, so the existing test keeps passing. That test probably runs without an allowed-hours rule and should stay that way.

Tests should cover these cases: the hour end winning over a larger limit, the midnight-crossing window, hours with no limit giving a value instead of null, and extra time still overriding both. The summary comment on `Remaining` has to say the new meaning. No setting or stored field changes.

@@ -37,17 +37,27 @@
     private static bool HasExtraTime =>
         Current.ExtraUntil is { } until && until > DateTime.Now;
 
-    /// <summary>Left of today's limit, or null when there is no limit.</summary>
+    /// <summary>
+    /// Left of today's limit or of the allowed hours, whichever ends first, or null when neither
+    /// rule applies.
+    /// </summary>
     public static TimeSpan? Remaining
     {
         get
         {
-            if (!Enabled || S.DailyLimitMinutes <= 0) return null;
-            // While extra time runs it replaces the limit; the remaining time is what is left of
-            // the grant, even past the daily limit.
+            if (!Enabled) return null;
+            // While extra time runs it replaces both rules; the remaining time is what is left of
+            // the grant, even past the daily limit or the allowed hours.
             if (HasExtraTime) return Current.ExtraUntil!.Value - DateTime.Now;
 
-            var left = TimeSpan.FromMinutes(S.DailyLimitMinutes) - WatchedToday;
+            TimeSpan? left = null;
+            if (S.DailyLimitMinutes > 0)
+                left = TimeSpan.FromMinutes(S.DailyLimitMinutes) - WatchedToday;
+
+            // Playing must also stop when the allowed hours end, not only when the limit runs out.
+            if (UntilHoursEnd(DateTime.Now) is { } hoursLeft && (left is null || hoursLeft < left))
+                left = hoursLeft;
+
             return left < TimeSpan.Zero ? TimeSpan.Zero : left;
         }
     }
@@ -117,6 +127,19 @@
         return from < until ? clock < from || clock >= until : clock >= until && clock < from;
     }
 
+    /// <summary>Time until the allowed hours end, zero outside them, or null without the rule.</summary>
+    private static TimeSpan? UntilHoursEnd(DateTime now)
+    {
+        var from = ParseTime(S.AllowedFrom);
+        var until = ParseTime(S.AllowedUntil);
+        if (from is null || until is null || from == until) return null;
+        if (IsOutsideHours(now)) return TimeSpan.Zero;
+
+        var left = until.Value - now.TimeOfDay;
+        // A window past midnight ends tomorrow while the clock is still before midnight.
+        return left < TimeSpan.Zero ? left + TimeSpan.FromDays(1) : left;
+    }
+
     // --------------------------------------------------------------- storage
 
     private static Usage Current
